The profile position settings can only be read from the device while the lists are being set up. Repeating that setup to pick up changed values appends the same names again, so anything showing the settings gets duplicates. Callers need to be able to update the setting values from the device at any time, with the listed entries staying as they are. Existing setup calls must keep working unchanged.

Today adding the names and reading the values are one operation. Initialise appends a fresh CategorizedParameter for each setting and immediately opens a reader from the device to read the whole settings list through it. There is no way to reach the second half without repeating the first, so a caller who wants current values, say after a limit has been altered on the drive, has to run the whole setup again and accept the extra entries.

An example shows the cost. After one Initialise the settings list holds a single entry for HALT__s32AbsAccMax. A second call made only to get a newer value leaves two entries with that name, and the reader is handed both. With the new RefreshSettings, the second call becomes a refresh: the list still holds one HALT__s32AbsAccMax entry, and that same object is passed to the reader again. I expect the reader to store the value in the object it receives, since that is how the first read must be useful, but it lives elsewhere and is worth checking.

I considered clearing the lists at the start of Initialise instead. That would stop the duplicates, but it replaces every entry with a new object, so a view or plot holding on to an earlier one would probably go stale. It would also drop anything a caller has put into the live lists and change what a repeated Initialise does now. A separate operation leaves that behaviour alone and says plainly what the caller wants. Moving the reader block into it and having Initialise call it keeps a single place that talks to the device, with the same disposal when Read throws.

The edge case is a refresh before any setup. The settings list is then empty, and opening a reader to read nothing is pointless device traffic, so RefreshSettings returns early. Initialise never takes that branch, because it has just added its settings by the time it makes the call. The early return also means that a refresh on an empty list silently does nothing, so the comment on the method has to say so. A failed read passes its exception to the caller just as it does during setup, and no names are touched by it. The header comment needs a sentence on the new operation too, as it describes Initialise as the only route to the device.

A test should call Initialise once, keep references to the settings entries, let the device report a different value, and refresh. The count and the references should be the same afterwards, and the reader should have been given those very entries and then disposed. A second test should refresh a new object and check that CreateReader is never called. A third should confirm that one Initialise still opens exactly one reader.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameter lists for profile position mode: names to plot and categorized settings.
  * Initialise fills both lists with fixed names, then opens a reader from the given device and
- * reads the settings through it. The plot list is only filled here, never read. Both properties
- * return the live lists, so callers see whatever Initialise has added.
+ * reads the settings through it. RefreshSettings reads the settings again into the entries
+ * already listed, without adding names. The plot list is only filled here, never read. Both
+ * properties return the live lists, so callers see whatever Initialise has added.
  */
 namespace BelbeZa.MotionBench.Standard.Domain
 {
@@ -52,6 +53,25 @@
             this.profilePositionModeParameters.Add(new CategorizedParameter("CIAPC__u32MaxAcceleration", "Settings"));
             this.profilePositionModeParameters.Add(new CategorizedParameter("CIAPC__u32MaxDeceleration", "Settings"));
             this.profilePositionModeParameters.Add(new CategorizedParameter("HALT__s32AbsAccMax", "Settings"));
+            this.RefreshSettings(device);
+        }
+
+        /// <summary>
+        /// Reads the settings from the device again, into the entries already listed.
+        /// No names are added or removed. Does nothing while there are no settings,
+        /// as is the case before Initialise.
+        /// </summary>
+        /// <param name="device">
+        /// The device.
+        /// </param>
+        public void RefreshSettings(Device device)
+        {
+            // Without settings there is nothing to read, so no reader is opened.
+            if (this.profilePositionModeParameters.Count == 0)
+            {
+                return;
+            }
+
             // The using block disposes the reader once Read returns, even if Read throws.
             using (IParameterReader reader = device.CreateReader())
             {
